Changing several properties of one definition raises PropertyChanged after every single assignment. A handler therefore runs while the object is still half updated, and it runs again each time the same property is set. Code that changes many values at once needs a way to group them, so that handlers run only when the group is finished: once per changed property, in the order the properties were first changed. Groups may be nested, and only the end of the outermost one releases the notifications. Outside a group, notifications, serialized data and existing subclasses must behave exactly as today.

The base class has one path for change notifications. A setter stores its field and calls Notify with its own name, Notify passes the name straight to NotifyPropertyChange, and that method invokes PropertyChanged if a handler is attached. Nothing between the setter and the handler can hold a notification back, so every assignment is an event in its own right, delivered before the setter returns.

That suits a single change, but not a set of changes that belong together. When code sets five properties on one definition, the handler runs five times, and during the first four runs it looks at an object whose remaining properties still have their old values. A handler that reads more than the one property named in the event can therefore act on a combination that nobody intended. Setting the same property twice also makes it run twice, since no equality check precedes Notify.

Take a definition with IsActive true and an old comment list. A caller sets IsActive to false, assigns a new list to Comments, and then sets IsActive back to true. Under the present lines the handler hears IsActive, Comments, IsActive, which is three calls. In the first of them IsActive reads false and Comments is still the old list, a state that exists only between two statements of the caller.

With the same three assignments inside a group, the handler hears nothing until the group ends. Then it hears IsActive and Comments, two calls, and both see IsActive true and the new list. The names arrive in the order they were first changed, so the second assignment to IsActive does not move it behind Comments. That order is easy to predict and stays closest to what a handler receives today.

The right place for the decision is Notify, not the individual setters. The subclasses already call it with their own property names, for example Notify("Place1") or Notify(nameof(WeatherId02)), so one check there covers every derived definition without touching any of them. Changing the setters of this class would group only the base properties and leave the larger part of each definition as noisy as before.

I considered an equality check in the setters instead. It would silence repeated identical values, but it would not help with half-updated state, and it would alter behaviour that the comment in IsActive states on purpose: assigning the current value still raises the event. I keep that rule. Inside a group, assigning the current value still queues the name, so a handler hears about it once at the end.

For the shape of the call I choose a method, DeferNotifications, that returns an IDisposable. A pair of begin and end methods would work too, but a caller who forgets the end, or throws before reaching it, would leave the object silent for good. With a using block the end always happens. If the body throws halfway, the names queued so far are still raised, which is right, because those fields really have changed and a bound view should show them.

Nesting needs a counter, not a flag. A helper that groups its own changes may be called from code that has already opened a group, and the inner end must not release the outer one early. So each opening raises _deferralDepth by one, each closing lowers it by one, and the queue is released only when it reaches zero. With two scopes open, disposing the inner one takes the depth from 2 to 1 and raises nothing; disposing the outer one takes it to 0 and raises the names collected in both.

A counter is only sound if each scope counts down once. IDisposable callers are allowed to call Dispose repeatedly, and a second call that lowered the depth again would end somebody else's group, or push the depth below zero so that the next group would not defer at all. The scope object therefore forgets its owner on the first Dispose and does nothing afterwards.

The release has to cope with handlers that act on the same object. I detach the list and clear the field before the first handler runs. A handler that sets a property during the release then finds a depth of zero and gets an immediate event, as it does today, and a handler that opens its own group starts with a fresh queue. Iterating over the live field would risk modifying the list during enumeration. If a handler throws, the exception leaves Dispose and the names after it are not raised, but the object is back in its normal state and the next assignment notifies as usual.

Serialization needs care, because the class is both Serializable and a data contract. The contract takes only members marked DataMember, so two unmarked private fields do not enter it. Binary serialization takes every field unless told otherwise, so both new fields carry NonSerialized, as the event's hidden field already does. That keeps the stored form unchanged, and a copy made while a group is open does not come back permanently deferred with no scope to release it.

The same serializers affect how the list is created. The DataContractSerializer builds objects without running constructors or field initializers, so a list set up in an initializer would be null on every definition read that way and the first grouped change would fail. I create it when the first name is queued. This also means a definition that never uses a group, probably most of them, carries only a null reference and a zero. A name already in the list is found by a linear search, which is acceptable because the list can never be longer than the number of distinct names a definition announces.

Some limits remain, and the comments should state them. Adding to or removing from the existing Comments list raises nothing today and will queue nothing in a group, since no setter runs. Whether a handler is attached is decided when the names are raised, so one attached while the group is open also hears about earlier changes in it; one extra refresh does no harm. The depth counter has no locking, so a group belongs to the thread that changes the object. Code that works through the interface alone probably needs the base type to open a group.

Tests should first pin the ungrouped case: one event per assignment, including a repeated value, as code such as cloneEntry.Identifier = lastId expects. Then they should cover the two events of the example in their order with final values, a nested group that releases only at the outer end, a scope disposed twice while another is open, and a body that throws after one assignment. A round trip through the DataContractSerializer followed by a grouped change guards the lazily created list, and a handler that opens its own group and assigns a property during the release guards the detached queue.

@@ -2,6 +2,8 @@
  * Provides a shared base for definition records that are serialized by data contract and raise
  * change notifications. Each of the three public properties stores its backing field and then
  * calls Notify with its own name, which raises PropertyChanged when a handler is attached.
+ * DeferNotifications opens a scope in which Notify only collects the names. Closing the outermost
+ * scope then raises PropertyChanged once for each collected name.
  * ToString builds a display label from the object's name or runtime type, its identifier and a
  * disabled marker.
  */
@@ -16,7 +18,8 @@
     using Contracts;
 
     // A DataContractSerializer can only read or write a subclass instance through this base type
-    // if that subclass is listed here.
+    // if that subclass is listed here. Only members marked DataMember enter the contract, so the
+    // state that tracks deferred notifications is never written.
     [Serializable]
     [DataContract]
     [KnownType(typeof(ActionMod))]
@@ -80,6 +83,17 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of deferral scopes that are still open. Notify queues names while it is above zero.
+        // Both deferral fields are NonSerialized, so a binary copy taken while a scope is open does
+        // not start out deferred with no scope left to release it.
+        [NonSerialized]
+        private Int32 _deferralDepth;
+
+        // Distinct names queued by Notify, in the order they were first changed. Null when nothing
+        // is queued.
+        [NonSerialized]
+        private List<String> _deferredNames;
+
         #region Implementation of IIxsarixDefinition
         [DataMember]
         public Boolean IsActive
@@ -88,7 +102,7 @@
             set
             {
                 // No equality check precedes Notify, so assigning the current value still raises
-                // PropertyChanged.
+                // PropertyChanged, or queues the name while a deferral scope is open.
                 _isActive = value;
                 Notify(nameof(IsActive));
             }
@@ -112,7 +126,7 @@
             set
             {
                 // Only replacing the whole list notifies. Adding or removing items in the existing
-                // list raises nothing.
+                // list raises nothing, and queues nothing while a deferral scope is open.
                 _comments = value;
                 Notify(nameof(Comments));
             }
@@ -144,11 +158,36 @@
 
         #endregion
 
+        #region Deferral of notifications
+        /// <summary>
+        /// Groups several property changes. Until the returned scope is disposed, PropertyChanged
+        /// is not raised. Afterwards it is raised once for each property that was changed, in the
+        /// order of the first change.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested, and only closing the outermost one raises the event. The scope is
+        /// meant for a using block on the thread that changes the object, as nothing is locked.
+        /// </remarks>
+        /// <returns>The scope to dispose when the group of changes is complete.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+        #endregion
+
         #region Implementation of INotifyPropertyChanged
         // CallerMemberName fills in the calling member's name when no argument is given. The
         // setters here pass nameof explicitly anyway.
         protected void Notify([CallerMemberName] String propertyName = "")
         {
+            // Subclass setters call this method too, so the check covers their properties as well.
+            if (_deferralDepth > 0)
+            {
+                QueueNotification(propertyName);
+                return;
+            }
+
             NotifyPropertyChange(propertyName);
         }
 
@@ -158,6 +197,59 @@
             // deserialization leaves the event field null.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void QueueNotification(String propertyName)
+        {
+            // Created on first use, because the DataContractSerializer runs neither constructors
+            // nor field initializers on the objects it reads.
+            if (_deferredNames == null)
+            {
+                _deferredNames = new List<String>();
+            }
+
+            if (!_deferredNames.Contains(propertyName))
+            {
+                _deferredNames.Add(propertyName);
+            }
+        }
+
+        private void CloseDeferralScope()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredNames == null)
+            {
+                return;
+            }
+
+            // The queue is detached before the first handler runs, so a handler may change this
+            // object or open a new scope. If a handler throws, the names after it are not raised.
+            var names = _deferredNames;
+            _deferredNames = null;
+
+            foreach (var name in names)
+            {
+                NotifyPropertyChange(name);
+            }
+        }
+
+        // Closes one level of deferral on its owner. The owner is forgotten on the first Dispose,
+        // so disposing again cannot close a scope that belongs to somebody else.
+        private sealed class DeferralScope : IDisposable
+        {
+            private IxsarixDefinitionBase _owner;
+
+            public DeferralScope(IxsarixDefinitionBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.CloseDeferralScope();
+            }
+        }
         #endregion
     }
 }
